The title screen builds its three command buttons in two separate passes: a loop for size and position, then a hand-written block per button for caption, tooltip and click handler. The buttons are tied to the command enum only by bare indices 0, 1 and 2. Each button should be set up in one place, named by its command, with layout and behaviour unchanged.

Right now the constructor first runs a loop over `button` that creates each Button, adds it to `Controls`, and sets its width, `Top` and `Left`. After the loop, each button gets its own block that sets `Text`, attaches a `ToolTip` and subscribes a Click handler. Those blocks repeat the same three statements and reach the buttons by the literals `button[0]`, `button[1]` and `button[2]`. `AcceptButton` and `CancelButton` use the same literals. Nothing ties index 0 to `commandType.newGame` or index 2 to `commandType.exitGame` except the reader's memory of the enum order. The comment on `commandType` already warns that `len` sizes the array, so the mapping matters.

I want one private helper that takes the command, the starting `y`, the caption, the tooltip text and the handler. It creates the button, stores it at `button[(int) type]`, adds it to `Controls`, lays it out with the existing formula, and wires up the caption, tooltip and click. The constructor then makes three calls, one per command, and sets `AcceptButton` and `CancelButton` through `button[(int) commandType.newGame]` and `button[(int) commandType.exitGame]`. I considered keeping the loop and moving the captions into parallel string arrays indexed by `i`. That removes the repetition but keeps the positional coupling, and the handlers would still need a delegate array. Passing the command explicitly is clearer and keeps each button's definition on one line. The handlers go in as method groups, the same way the menu items already pass `newGame`, `open` and `exit`.

The layout must not move. The helper computes `Top` as `y + Height * ((i + 1) * 2)` with `i` taken from the enum value. Take a default button height h and the title height as y. `commandType.exitGame` is 2, so that button sits at y + 6h, just as `button[2]` did in the loop. `newGame` at 0 sits at y + 2h. The comment about spacing moves into the helper and stays true, because it still describes buttons 0, 1 and 2. Width is still half of `ClientSize.Width`, and `Left` still centres the button. Buttons still join `Controls` in the order new, open, exit, so tab order and z-order stay the same. Setting the caption right after each button is created, instead of after all three exist, changes nothing visible.

The `open` handler, with its check on `App.registered`, stays untouched, and so do `newGame` and `exit`. The default `command = commandType.exitGame` after the region also stays. Code that relies on constructing the form leaving `command` at `exitGame` keeps working, and so does the loop on `ShowDialog` returning OK. The `button` field keeps its name and size.

A test should construct the form and check a few things. There should be three buttons with the captions in command order, `AcceptButton` should be the new-game button and `CancelButton` the exit button, and each button's `Top` should keep the 2h, 4h and 6h offsets below the title label.

@@ -80,33 +80,15 @@
         #endregion
 
         #region ボタン作成
-        for (int i = 0; i < button.Length; i++)
-        {
-            this.Controls.Add(button[i] = new Button());
-            // ボタンの大きさ、位置の設定
-            button[i].Width = ClientSize.Width / 2;
-            // Buttons are spaced one button height apart: button i sits (2i+2) button heights
-            // below y, i.e. 2, 4 and 6.
-            button[i].Top = y + button[i].Height * ((i + 1) * 2);
-            button[i].Left = (ClientSize.Width - button[i].Width) / 2;
-        }
-        
         // 各ボタンの設定
-        button[0].Text = "新規";
-        new ToolTip().SetToolTip(button[0], "シナリオをランダムで作成して はじめから");
-        button[0].Click += new EventHandler(newGame);
+        addButton(commandType.newGame, y, "新規", "シナリオをランダムで作成して はじめから", newGame);
+        addButton(commandType.openGame, y, "続きから", "セーブ、シナリオファイルを開く", open);
+        addButton(commandType.exitGame, y, "終了", "終了", exit);
+
         // エンターキーを入力されたら押したことにする
-        AcceptButton = button[0];
-
-        button[1].Text = "続きから";
-        new ToolTip().SetToolTip(button[1], "セーブ、シナリオファイルを開く");
-        button[1].Click += new EventHandler(open);
-
-        button[2].Text = "終了";
-        new ToolTip().SetToolTip(button[2], "終了");
-        button[2].Click += new EventHandler(exit);
+        AcceptButton = button[(int) commandType.newGame];
         // エスケープキーを入力されたら押したことにする
-        CancelButton = button[2];
+        CancelButton = button[(int) commandType.exitGame];
         #endregion
         
         // デフォルトのコマンドは終了
@@ -114,6 +96,23 @@
 
         // 情報更新
         update();
+    }
+
+    // ボタン作成
+    private void addButton(commandType type, int y, string text, string tip, EventHandler handler)
+    {
+        int i = (int) type;
+        Button b;
+        this.Controls.Add(b = button[i] = new Button());
+        // ボタンの大きさ、位置の設定
+        b.Width = ClientSize.Width / 2;
+        // Buttons are spaced one button height apart: button i sits (2i+2) button heights
+        // below y, i.e. 2, 4 and 6.
+        b.Top = y + b.Height * ((i + 1) * 2);
+        b.Left = (ClientSize.Width - b.Width) / 2;
+        b.Text = text;
+        new ToolTip().SetToolTip(b, tip);
+        b.Click += handler;
     }
 
     // 情報更新
